Sorting a large HashedArrayList with a comparison that itself looks values up in the list can leave IndexOf returning positions from before or during the sort. After any sort, finished or failed, lookups must report where elements really are, because callers trust those indexes.

All three Sort overloads drop the dictionary first and then hand over to the base sort. That is enough only if nothing looks a value up while the sort runs. A comparer, or an element's own comparison, can call Contains or IndexOf on the same list, for instance to rank items by whether a related item is present. Because the dictionary is built lazily, that lookup creates a new one from the order at that moment. The sort carries on moving elements, nothing discards the dictionary afterwards, and later lookups trust it.

Take 150 integers stored from 149 down to 0, assuming that is enough for the dictionary to be used, and an ascending comparer that calls Contains on the list before comparing. The first comparison records 149 at index 0. Once the sort ends, 149 sits at index 149, yet IndexOf(149) still answers 0. With a second discard after the sort, the next lookup rebuilds from the final order and answers 149. A comparer that never touches the list gets the same answers either way.

I keep the discard before the sort as well. Moving it to the end alone would let a lookup in mid-sort extend an older dictionary whose unindexed tail may already have been shuffled. The later discard belongs in a finally block, since a comparer that throws can leave the elements partly rearranged, and the exception should still reach the caller unchanged. Rather than repeat that block three times, I let the two shorter overloads call the range overload over the whole list, with Comparer.Default for the parameterless one, which keeps the ordering they have today.

A test should sort a large list with a comparer that calls Contains, then check that IndexOf agrees with a plain scan for every value. It should do this through each overload, using elements whose own comparison does the lookup for the parameterless one, and once more with a comparer that throws partway. The overview comment should also mention the second discard.

@@ -4,7 +4,8 @@
  * first occurrence and is built lazily on the first lookup. Later lookups index only elements
  * appended since then, tracked by m_FirstIndexNotInDictionary. The overridden mutations that can
  * move or replace existing elements discard the dictionary, so the next lookup rebuilds it from
- * index 0, while appends at the end keep it.
+ * index 0, while appends at the end keep it. Sorting discards it a second time afterwards, because
+ * a comparison may itself look values up in the list.
  */
 using System;
 using System.Collections;
@@ -170,20 +171,29 @@
 
         public override void Sort()
         {
-            DeleteIndexDictionary();
-            base.Sort();
+            Sort(0, Count, Comparer.Default);
         }
 
         public override void Sort(IComparer comparer)
         {
-            DeleteIndexDictionary();
-            base.Sort(comparer);
-        }
-
+            Sort(0, Count, comparer);
+        }
+
+        /// <summary>
+        /// A comparison may call Contains or IndexOf on this list and so build the dictionary from
+        /// a half-sorted state; it is dropped again after the sort, even if the sort throws.
+        /// </summary>
         public override void Sort(int index, int count, IComparer comparer)
         {
             DeleteIndexDictionary();
-            base.Sort(index, count, comparer);
+            try
+            {
+                base.Sort(index, count, comparer);
+            }
+            finally
+            {
+                DeleteIndexDictionary();
+            }
         }
 
         /// <summary>
